The payment data for a multi-order payment can say which cash register and taxation system one order uses, but only one order at a time. Nothing says how a set of orders divides between registers and taxation systems, so any code that needs the division has to rebuild it from single answers, and two places can easily do so differently. For given order ids we want the distinct cash registers involved, and the orders grouped by register and taxation system together, in a predictable order. The existing single-order lookups must behave as they do today.

The present code answers two questions about an order's split details: GetCashRegisterFor returns the CashRegister of the record found by GetOrderSplitInfoFor, and GetTaxationSystemFor returns the TaxationSystem of the same kind of record. Both take one Guid and give one value. That is enough for a single order, but several orders paid together may belong to different registers or taxation systems, and the object has no answer for the set as a whole.

The cause is simply that the questions stop at the level of one order. Anyone who wants to know which registers take part has to loop over ids, collect the answers and remove repeats. Anyone who wants the orders that belong together has to combine two lookups into a key. It is easy to get this subtly wrong, for instance by grouping on the register alone and losing a difference in taxation system. The object that already hands out both values is the natural place for one agreed division.

I want two questions for a set of ids. GetCashRegistersFor lists each register once. GetOrderGroupsFor returns groups, each holding a register, a taxation system and the ids that share both. I keep them apart because they can differ in length: two orders on one register with different taxation systems involve one register but form two groups. A caller who only needs the registers should not have to reduce the groups again.

Both build on the single-order methods and do not reach for the split record in their own way. A group can then never disagree with what GetCashRegisterFor or GetTaxationSystemFor says about one of its orders at that moment. The cost is two lookups per id when grouping, which I accept for the handful of orders in a payment. I also follow the existing signatures and take ids as the argument. That keeps one way of pointing at an order, and lets a caller ask about part of a payment as well as all of it.

Take three ids A, B and C, where A and C use register R1, B uses register R2, and all share taxation system T1. Today the caller makes separate calls and gets R1, R2, R1 and T1, T1, T1, with nothing tying A to C. With the new questions, GetCashRegistersFor gives R1, R2, and GetOrderGroupsFor gives two groups: R1 with T1 holding A and C, then R2 with T1 holding B. If instead A and B both use R1 but have T1 and T2, the register list has one entry and there are two groups, one id in each.

Order matters, because a screen that lists the groups should not shuffle them between reads. Distinct and GroupBy over in-memory sequences yield entries by first appearance, so registers, groups and the ids inside a group all follow the sequence the caller passes. An id given twice must not appear twice in its group, so I drop repeats before grouping. For the register list repeated ids need no special care, since the registers themselves are made distinct. An empty set of ids gives an empty result from both.

Equality of the key deserves a thought. The key is an anonymous type, which compares its members with their default equality and copes with a null register, so orders without a register would form a group of their own instead of failing. Two registers count as the same when ICashRegister instances say they are equal. Probably the split details hand out the same instance or one with proper equality for a given register, but that still has to be checked. An id with no split record gets whatever GetOrderSplitInfoFor does for it today; I neither hide nor translate that outcome.

The results are materialised before they are returned, as read-only collections, so a caller cannot alter a group and does not trigger fresh lookups by enumerating twice. Nothing is stored on the payment data: the header says the split details are not copied into the object, and the groups should respect that by being worked out on request. I extend the header to say so, and the summary on GetCashRegisterFor should mention that grouping relies on the same record. The group type sits inside the class, because it has no meaning away from this payment data.

Tests should pin down the A, B, C case with its order, the case of one register with two taxation systems, a repeated id, and the empty set. One more should compare every group with the single-order answers for its ids, since that agreement is the point of the feature. The bodies of the two existing methods stay as they are, so their callers get the same values as before.

@@ -2,7 +2,9 @@
  * Carries what the payment screen needs once the orders being paid are locked: the orders, the
  * starting sum and payment type, the lock holders and the locked-objects token, and optional
  * delivery payment data. Per-order split details, including the cash register and taxation system,
- * come from the wrapped OrdersPaymentInfo and are not copied into this object.
+ * come from the wrapped OrdersPaymentInfo and are not copied into this object. The division of
+ * several orders between registers and taxation systems is worked out from those details on
+ * request and is not kept here either.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +64,20 @@
 
 		/// <summary>
 		/// Goes through GetOrderSplitInfoFor, as does GetTaxationSystemFor, so both read the same
-		/// per-order split record.
+		/// per-order split record. GetOrderGroupsFor relies on these two methods for its grouping.
 		/// </summary>
 		public ICashRegister GetCashRegisterFor(Guid orderId)
 		{
 			return GetOrderSplitInfoFor(orderId).CashRegister;
+		}
+
+		/// <summary>
+		/// Lists each cash register once, in the order in which the given orders first refer to it.
+		/// </summary>
+		[NotNull]
+		public ReadOnlyCollection<ICashRegister> GetCashRegistersFor([NotNull] IEnumerable<Guid> orderIds)
+		{
+			return orderIds.Select(orderId => GetCashRegisterFor(orderId)).Distinct().ToList().AsReadOnly();
 		}
 
 		public TaxationSystem GetTaxationSystemFor(Guid orderId)
@@ -74,6 +85,42 @@
 			return GetOrderSplitInfoFor(orderId).TaxationSystem;
 		}
 
+		/// <summary>
+		/// Groups the given orders by cash register and taxation system together. Groups, and the ids
+		/// inside them, follow the order of the given ids; a repeated id is counted once.
+		/// </summary>
+		[NotNull]
+		public ReadOnlyCollection<OrdersGroup> GetOrderGroupsFor([NotNull] IEnumerable<Guid> orderIds)
+		{
+			return orderIds
+				.Distinct()
+				.GroupBy(orderId => new
+				{
+					CashRegister = GetCashRegisterFor(orderId),
+					TaxationSystem = GetTaxationSystemFor(orderId)
+				})
+				.Select(orders => new OrdersGroup(orders.Key.CashRegister, orders.Key.TaxationSystem, orders.ToList()))
+				.ToList()
+				.AsReadOnly();
+		}
+
 		private readonly OrdersPaymentInfo ordersPaymentInfo;
+
+		/// <summary>
+		/// Orders of one payment that share both the cash register and the taxation system.
+		/// </summary>
+		public sealed class OrdersGroup
+		{
+			internal OrdersGroup(ICashRegister cashRegister, TaxationSystem taxationSystem, [NotNull] IList<Guid> orderIds)
+			{
+				CashRegister = cashRegister;
+				TaxationSystem = taxationSystem;
+				OrderIds = new ReadOnlyCollection<Guid>(orderIds);
+			}
+
+			public ICashRegister CashRegister { get; private set; }
+			public TaxationSystem TaxationSystem { get; private set; }
+			[NotNull] public ReadOnlyCollection<Guid> OrderIds { get; private set; }
+		}
 	}
 }
